When a read of a lookup list from the RMS database fails partway, the screens are left worse off than they need to be. The connection opened for that read is never closed, so repeated failures can use up the available connections. A failed tax read also throws away the tax list that was already loaded and leaves an empty one behind. Every database list should release its connection however the read ends, and a failed tax read should leave the previous list, or null if there was none, untouched. Errors must still reach the caller, and successful reads must return what they return today.

Every reader here that goes to the database follows the same script: build a SqlConnection from DbRms.Session.ConnectionString, call Open, hand the connection to one select, call Close, return the result. The script is written out nine times, for the departments, item tax, tax, item messages, the schedule, the two discount schemes, the reason codes and the quantity discounts. On the successful path it does what it should.

The trouble is the unsuccessful path. Close is an ordinary statement after the select, so when the select throws, control leaves the method before reaching it. The local variable goes out of scope with the connection still open. For an ordinary query error, such as a missing column or a command timeout, SqlConnection doesn't close itself. The connection stays checked out of the pool until the garbage collector happens to make it reclaimable, and nobody can predict when that is.

These lists fill combo boxes, so a user who gets an error will probably open the screen again, and each attempt can strand another connection. Once the pool is exhausted, Open itself starts failing, and it fails for lists whose own select is perfectly healthy. The error the user then sees points at the pool rather than at the query that caused it, which makes the real fault harder to find.

Tax() has a second problem of its own. It assigns a new empty DataTable to dtTax before it opens the connection, and dtTax is what the Taxes property hands out. If Open or SelectTax throws, the earlier list is already gone and Taxes returns a table with no rows and no columns. The other table readers do the same thing with a local variable, where it is only a wasted allocation. In Tax() the variable is shared static state, so the early assignment destroys something.

LoadDepartmentWithCategories doesn't share that second fault. It assigns dsDeptWithCat directly from the select, so an exception leaves the old set in place. That is the behaviour I want for the tax list too: replace the cached value only once there is something to replace it with. The department load still leaks its connection on failure, though, so it needs the first half of the fix.

I could put a using block in each of the nine methods. That would be correct, but it keeps nine copies of the part that went wrong, and the next list somebody adds would probably be pasted from whichever copy is nearest. The only thing that differs between the readers is the select, so I prefer one private generic method, ReadFromRms, which owns the connection and takes the select as a delegate. Func comes from the System namespace, which the class already relies on for Convert, so nothing else has to be imported.

It has to be generic because some selects give a DataTable and others a DataSet. I spell out the type argument at each call instead of letting it be inferred, so that the lambda's result is converted to exactly the type the present code assigns it to. I also pass lambdas rather than method groups, so that the command object is still looked up after the connection is open, as it is now. That keeps the order of side effects the same, in case reaching DbRms.DO does any work.

Inside the helper, using disposes the connection on return and on exception alike. Disposing a SqlConnection closes it, and it also clears the connection string on that object, which Close alone does not do. This would matter only if a select kept the connection and tried to reopen it later. That seems unlikely for methods that receive an already open connection, but it is worth a quick check in the command classes.

Take a concrete failure: the connection string carries Max Pool Size=1, and SelectSchedule throws because of a bad column. Under the present lines Schedule() passes the exception on with the only pooled connection still held, so an immediate call to ItemTax() waits inside Open until the connection timeout and then normally throws InvalidOperationException. With the helper, Schedule() passes on the same exception, the connection goes back to the pool on the way out, and ItemTax() opens and returns its table.

For the tax list, suppose Taxes holds a table of five rows and the server then becomes unreachable. Today Tax() throws and Taxes afterwards returns a table with zero rows. With dtTax assigned straight from ReadFromRms, Tax() still throws, but the assignment never happens, so Taxes returns the same five-row instance. When the read succeeds, both versions store the table from SelectTax and return that same object.

One related case does change for a caller. If the very first Tax() call fails, Taxes is an empty table today and will be null instead, the same as before any call. I think null is the more honest answer, since an empty table looks like a shop with no taxes configured. The tax list form assigns the result of Tax() to Taxes, and a throwing call never reaches that assignment, so it isn't disturbed. Any code that swallows the exception and then goes through Taxes.Rows would have to allow for null, and that still has to be checked. The summary on Taxes says it is null until Tax() runs and that the next call overwrites it; both statements need to speak of a successful read.

There is also a quieter gain while a read is in progress. At present, anything that reads Taxes while Tax() is waiting on the server gets the empty placeholder. Afterwards it gets the previous list until the new one has arrived. This doesn't make the static field safe for concurrent writers, and I'm not trying to do that here.

For the readers that take the first table of a DataSet, I keep Tables[0] outside the helper. The connection is then closed before the index is evaluated, as now, and a set without tables raises the same exception from the same method. No reader gains a catch: a failure should still surface with its original type and message, and hiding it behind an empty list would repeat the mistake Tax() makes now. The public names and return types stay put, so the forms that load departments or fill a combo from ItemTax() need no attention.

Two tests against a scratch database would pin this down. The first loads the tax list, makes the next read fail, and asserts that the exception arrives and that Taxes is still the same reference; a variant with no earlier load expects null. The second uses a pool of one, forces a select to fail, and asserts that another reader succeeds straight afterwards. It should run for one DataTable reader and one DataSet reader, with a successful read of each alongside to confirm that the returned rows are unaffected.

@@ -55,12 +55,28 @@
         /// </summary>
         public static void LoadDepartmentWithCategories()
         {
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            // The select is given an open connection and its result replaces any previously cached
-            // set.
-            dsDeptWithCat = DbRms.DO.CommandDepartment.SelectAllDepartments(conn);
-            conn.Close();
+            // The result replaces any previously cached set; if the read throws, the assignment is
+            // never reached and the earlier set stays in place.
+            dsDeptWithCat = ReadFromRms<DataSet>(
+                conn => DbRms.DO.CommandDepartment.SelectAllDepartments(conn));
+        }
+
+        /// <summary>
+        /// Runs one select against the RMS database and returns its result. The connection is
+        /// opened for that select alone and is closed again whether the select returns or throws;
+        /// an exception from opening the connection or from the select reaches the caller as it is.
+        /// </summary>
+        /// <typeparam name="T">Type the select returns, a DataTable or a DataSet</typeparam>
+        /// <param name="readList">The select to run; it is given the open connection and must not
+        /// keep it</param>
+        /// <returns></returns>
+        private static T ReadFromRms<T>(Func<SqlConnection, T> readList)
+        {
+            using (SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString))
+            {
+                conn.Open();
+                return readList(conn);
+            }
         }
 
         /// <summary>
@@ -239,25 +255,24 @@
         /// <returns></returns>
         public static DataTable ItemTax()
         {
-            // The empty table made first is replaced by whatever SelectItemTax returns, on a
-            // connection used only for this call.
-            DataTable result = new DataTable();
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            result = DbRms.DO.CommandItem.SelectItemTax(conn);
-            conn.Close();
-            return result;
-        }
-
+            // Returns whatever SelectItemTax returns, read on a connection used only for this call
+            // and not cached.
+            return ReadFromRms<DataTable>(
+                conn => DbRms.DO.CommandItem.SelectItemTax(conn));
+        }
+
+        /// <summary>
+        /// Reads the tax list and caches it for Taxes. If the read fails the exception reaches the
+        /// caller and Taxes keeps the value it had before the call.
+        /// </summary>
+        /// <returns></returns>
         public static DataTable Tax()
         {
             // Unlike ItemTax(), the result is also stored in dtTax, so later reads of Taxes return
-            // it without another database call.
-            dtTax = new DataTable();
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            dtTax = DbRms.DO.CommandItemMessage.SelectTax(conn);
-            conn.Close();
+            // it without another database call. dtTax is assigned only once the read has succeeded,
+            // so it must not be cleared beforehand.
+            dtTax = ReadFromRms<DataTable>(
+                conn => DbRms.DO.CommandItemMessage.SelectTax(conn));
             return dtTax;
         }
 
@@ -267,16 +282,15 @@
         /// </summary>
         public static DataTable ItemMessages()
         {
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            DataSet result = DbRms.DO.CommandItemMessage.SelectItemMessageList(conn);
-            conn.Close();
+            DataSet result = ReadFromRms<DataSet>(
+                conn => DbRms.DO.CommandItemMessage.SelectItemMessageList(conn));
             return result.Tables[0];
         }
 
         /// <summary>
-        /// Reads or replaces the cached tax table directly; it is null until Tax() runs or a caller
-        /// sets it, and the next Tax() call overwrites any value set here.
+        /// Reads or replaces the cached tax table directly; it is null until a Tax() call succeeds
+        /// or a caller sets it, and the next Tax() call that succeeds overwrites any value set
+        /// here. A Tax() call that fails leaves it unchanged.
         /// </summary>
         public static DataTable Taxes
         {
@@ -291,12 +305,8 @@
         public static DataTable Schedule()
         {
             // Read fresh on every call and not cached, so two calls return separate tables.
-            DataTable result = new DataTable();
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            result = DbRms.DO.CommandItem.SelectSchedule(conn);
-            conn.Close();
-            return result;
+            return ReadFromRms<DataTable>(
+                conn => DbRms.DO.CommandItem.SelectSchedule(conn));
         }
 
         /// <summary>
@@ -307,12 +317,8 @@
         {
             // Same single-select pattern as Schedule(): new connection, one select, close, return
             // the result uncached.
-            DataTable result = new DataTable();
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            result = DbRms.DO.CommandItem.SelectMixMatchScheme(conn);
-            conn.Close();
-            return result;
+            return ReadFromRms<DataTable>(
+                conn => DbRms.DO.CommandItem.SelectMixMatchScheme(conn));
         }
 
         /// <summary>
@@ -322,12 +328,8 @@
         public static DataTable BuyXGetYForZDiscountScheme()
         {
             // Same uncached single-select pattern, here for the buy-X-get-Y-for-Z schemes.
-            DataTable result = new DataTable();
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            result = DbRms.DO.CommandItem.SelectBuyXScheme(conn);
-            conn.Close();
-            return result;
+            return ReadFromRms<DataTable>(
+                conn => DbRms.DO.CommandItem.SelectBuyXScheme(conn));
         }
 
         /// <summary>
@@ -435,12 +437,8 @@
         public static DataTable ReasonCodeInventoryManualAdjustment()
         {
             // Same pattern as the other single-select readers; the result is not cached.
-            DataTable result = new DataTable();
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            result = DbRms.DO.CommandItem.SelectReasonCodeInventoryManualAdjustment(conn);
-            conn.Close();
-            return result;
+            return ReadFromRms<DataTable>(
+                conn => DbRms.DO.CommandItem.SelectReasonCodeInventoryManualAdjustment(conn));
         }
 
         /// <summary>
@@ -460,10 +458,8 @@
         {
             // Returns only the first table of the set, read on a connection used for this call
             // alone.
-            SqlConnection conn = new SqlConnection(DbRms.Session.ConnectionString);
-            conn.Open();
-            DataSet ds = DbRms.DO.CommandItem.SelectQuantityDiscountWithTypeGreaterThan0(conn);
-            conn.Close();
+            DataSet ds = ReadFromRms<DataSet>(
+                conn => DbRms.DO.CommandItem.SelectQuantityDiscountWithTypeGreaterThan0(conn));
             return ds.Tables[0];
         }
     }
